Several pieces of the UI come up without any words. The saving, loading and network-joining notes, the early access prompt, the save data, world list and lobby search waits, the player choice, the job offer, the quit-job question, the friends-only checkbox and the telephone box's "nothing unlocked" note are bare elements, at most with buttons. A player sees Yes and No with no question, or a wait that says nothing.

Give each of them short, fixed English wording that says what it is. Existing element names, buttons, order and field wiring should stay as they are, and text the game fills in itself should be left alone.

The need shows in how these canvases are put together. The quit-job dialog is a UIJobRequestQuit element with a Yes and a No button, and both buttons are handed to its fields. Nothing in those lines creates a text, so the dialog offers two answers and no question. The job sheet beside it has a background image with Accept and Decline, and the early access prompt has only an Ok button.

The waiting elements are barer still. The saving note is a child called "Saving" of which only the RectTransform goes to the canvas, and the loading game element, the save data prompt, the world list's "Loading" and the lobby search's "Loading" are created and passed on with nothing under them. The name given to each element is an object name in the hierarchy, which a player never sees.

The telephone canvas is a slightly different case. It does create a Text for "NoVehicles" and wires it to noVehiclesText, but no words are assigned in those lines. The game may write to that field itself. I think it more likely only shows and hides the text, and if it does write, its own words simply replace the ones set here, so giving it a starting text is safe either way.

What separates these from the titles and descriptions elsewhere in the UI is who owns the words. Where a text component is wired to a field such as titleText, the game probably fills it at run time, and I leave it alone. Where no text reaches the game through a field, it has nothing obvious to write to, so the wording belongs to the prefab. That is the line I draw: fixed words are set while building, filled words are not touched.

The smallest tool for this is a helper that makes a Text child, assigns its words and returns it. I call it FixedText. Returning the Text matters for the telephone note, which still has to reach noVehiclesText under the same object name. I choose Text over TextMeshProUGUI because that field is already fed a Text, and one helper can then serve every place.

Prompts that ask or explain something want two texts, a title and a message. Two texts placed directly under the same parent with no arrangement could print over each other, so a second helper, FixedWording, puts them under a child with a VerticalLayoutGroup. The lobby list already uses that component, so it brings no new dependency and no import.

I consider turning these prompts into the generic prompt, which has its own title and description, but that would change the component types the canvases expect. Having Ui.Child write the object name as visible text is no better: names such as "LoadingSaveData" are not sentences, and every other element made that way would suddenly show its name. Explicit words at each place are more honest.

Order needs some care, because in Unity UI later siblings draw on top and take the pointer first. I create the wording right after its prompt and before the buttons, so a text that overlaps a button lies beneath it and does not swallow the click. The same goes for the friends-only label, which comes before the checkbox box, and for the player choice's title, which comes before the player slots.

For the waits in the world list and the lobby search, the element is currently created inside a chain of Set calls, after the title or the lobby list. Pulling it out ahead of the chain would put it beneath those siblings. I therefore finish the chain first, then create "Loading", give it its text and set the field in a separate statement. The element keeps its name, its parent and its place among the siblings, and the field receives the same kind of object as before.

Take the quit-job dialog as an example. With the present lines its children are "Yes" and "No", and no text asks anything. With the new lines its first child is "Wording", holding "Title" with the words "Quit Job" and "Message" with "Do you want to quit this job?", followed by "Yes" and "No". The yesButton and noButton fields still receive those same two buttons.

The saving note is the simplest example. Today "Saving" has no child created for it, so showing it displays nothing of its own. Afterwards it has one child called "Text" whose words are "Saving...", and savingTransform is still the RectTransform of "Saving" itself. Showing, hiding or moving the note by that transform carries the words along, since they sit beneath it.

The risk I see is code that searches children instead of using fields. If one of these components calls GetComponentInChildren for a Text, it would now find the fixed one. That still has to be checked for the prompts and the job sheet. It is probably not an issue, since the parts these components need are handed to them by field. Lookups by name for "Yes", "Cancel" or "Loading" keep working because nothing is renamed or moved.

Nothing changes for the rest of the program at the level of calls. UIConstantCanvas and UISaveSystemCanvas are loaded from their "Prefabs/UI/..." paths, and those registrations are not involved. The other start code that uses PrefabButton and UiRoot keeps the same signatures. The two new helpers are static members of the partial class, so I only need their names to be free there, and both are specific enough that a clash is unlikely.

A test should build each affected prefab and assert that the expected words are found under the right element: "Saving..." under "Saving", the title and message under the quit dialog, "Friends Only" under "FriendsOnly". It should also pin that noVehiclesText is still the "NoVehicles" object and now reads "No vehicles unlocked yet.". A last check that the wording precedes the buttons among the siblings guards the pointer behaviour, which is the one detail a later rearrangement could silently break.

@@ -48,14 +48,20 @@
             joins[i] = Ui.Child<UIConstantLocalPlayerJoin>(canvas.transform, "LocalPlayerJoin " + (i + 1));
             joins[i].Set("image", joins[i].gameObject.AddComponent<Image>());
         }
-        canvas.Set("localPlayerJoins", joins).Set("savingTransform", Ui.Child(canvas.transform, "Saving").GetComponent<RectTransform>());
-        return canvas.gameObject;
-    }
-
+        // The canvas is given the saving note's transform alone, so the note's words are set here.
+        GameObject saving = Ui.Child(canvas.transform, "Saving");
+        FixedText(saving.transform, "Text", "Saving...");
+        canvas.Set("localPlayerJoins", joins).Set("savingTransform", saving.GetComponent<RectTransform>());
+        return canvas.gameObject;
+    }
+
+    /// <summary>The loading canvas: the loading game element with its note.</summary>
     static GameObject LoadingCanvas()
     {
         UILoadingCanvas canvas = Canvas<UILoadingCanvas>("Loading-Canvas");
-        canvas.Set("uILoadingGame", Ui.Child<UILoadingGame>(canvas.transform, "LoadingGame"));
+        UILoadingGame loading = Ui.Child<UILoadingGame>(canvas.transform, "LoadingGame");
+        FixedText(loading.transform, "Text", "Loading...");
+        canvas.Set("uILoadingGame", loading);
         return canvas.gameObject;
     }
 
@@ -67,15 +73,23 @@
         UIGenericPrompt generic = GenericPrompt<UIGenericPrompt>(root, "GenericPrompt");
         UIGenericPrompt respawn = GenericPrompt<UIRespawnPrompt>(root, "RespawnPrompt");
 
+        // Unlike the generic prompts, these have no text fields for the game to fill: their wording is fixed.
         UIEarlyAccessPrompt earlyAccess = Ui.Child<UIEarlyAccessPrompt>(root, "EarlyAccessPrompt");
+        FixedWording(earlyAccess.transform, "Early Access",
+            "This game is still being made. Some things may be missing, may change or may not work yet.");
         Button ok = Ui.Button(earlyAccess.transform, "Ok");
         earlyAccess.Set("okButton", ok).Set("firstSelected", ok.gameObject);
 
         UINetworkJoining joining = Ui.Child<UINetworkJoining>(root, "NetworkJoining");
+        FixedWording(joining.transform, "Joining Game",
+            "Connecting to the other players...");
         joining.Set("selectedGameObject", Ui.Button(joining.transform, "Cancel").gameObject);
 
+        UILoadingSaveData loadingSaveData = Ui.Child<UILoadingSaveData>(root, "LoadingSaveData");
+        FixedText(loadingSaveData.transform, "Text", "Loading save data...");
+
         canvas.Set("genericPrompt", generic).Set("respawnPrompt", respawn).Set("earlyAccessPrompt", earlyAccess)
-            .Set("networkJoiningUI", joining).Set("loadingSaveDataPrompt", Ui.Child<UILoadingSaveData>(root, "LoadingSaveData"));
+            .Set("networkJoiningUI", joining).Set("loadingSaveDataPrompt", loadingSaveData);
         return canvas.gameObject;
     }
 
@@ -91,6 +105,25 @@
         prompt.Set("titleText", Ui.Child<Text>(prompt.transform, "Title")).Set("descriptionText", Ui.Child<Text>(prompt.transform, "Description"))
             .Set("promptButton", button).Set("buttonLayout", Ui.Child<HorizontalLayoutGroup>(prompt.transform, "Buttons"));
         return prompt;
+    }
+
+    /// <summary>A text whose words belong to the prefab: set here once, for elements that give the game no text of
+    /// their own to fill.</summary>
+    static Text FixedText(Transform parent, string name, string words)
+    {
+        Text text = Ui.Child<Text>(parent, name);
+        text.text = words;
+        return text;
+    }
+
+    /// <summary>The fixed wording of a prompt: a title with a message below it. Call it before making the prompt's
+    /// buttons, so that the buttons lie over the texts and get the clicks.</summary>
+    static void FixedWording(Transform prompt, string title, string message)
+    {
+        // A layout group, so that the two texts do not print over each other.
+        Transform column = Ui.Child<VerticalLayoutGroup>(prompt, "Wording").transform;
+        FixedText(column, "Title", title);
+        FixedText(column, "Message", message);
     }
 
     /// <summary>A button whose click calls action on the prefab's own component (a persistent listener, as the
@@ -212,10 +245,15 @@
         UISaveSlotSelector slots = Ui.Child<UISaveSlotSelector>(root, "SaveSlotSelector");
         slots.Set("buttonPrefab", SaveSlotButton("SaveSlotButton", false)).Set("buttonEmptyPrefab", SaveSlotButton("SaveSlotButtonEmpty", true))
             .Set("content", Ui.Child(slots.transform, "Content").GetComponent<RectTransform>())
-            .Set("backButton", Ui.Button(slots.transform, "Back")).Set("titleText", Ui.Child<TextMeshProUGUI>(slots.transform, "Title"))
-            .Set("loadingElement", Ui.Child<UIElement>(slots.transform, "Loading"));
-
+            .Set("backButton", Ui.Button(slots.transform, "Back")).Set("titleText", Ui.Child<TextMeshProUGUI>(slots.transform, "Title"));
+        // Made last, so that the note lies over the list it waits for.
+        UIElement loading = Ui.Child<UIElement>(slots.transform, "Loading");
+        FixedText(loading.transform, "Text", "Loading worlds...");
+        slots.Set("loadingElement", loading);
+
+        // The slot selector's title is filled by the game; the player selector has no such field.
         UISavePlayerSelector players = Ui.Child<UISavePlayerSelector>(root, "SavePlayerSelector");
+        FixedText(players.transform, "Title", "Choose a Player");
         UISavePlayerSlot[] playerSlots = new UISavePlayerSlot[4];
         for (int i = 0; i < playerSlots.Length; i++)
         {
@@ -252,8 +290,11 @@
         Button refresh = Ui.Button(root, "Refresh");
         UnityEventTools.AddPersistentListener(refresh.onClick, canvas.RefreshLobbies);
         canvas.Set("lobbiesLayout", Ui.Child<VerticalLayoutGroup>(root, "Lobbies")).Set("lobbyButtonPrefab", lobby)
-            .Set("backButton", back).Set("refreshButton", refresh).Set("loadingGameObject", Ui.Child(root, "Loading"))
-            .Set("firstSelected", back.gameObject);
+            .Set("backButton", back).Set("refreshButton", refresh).Set("firstSelected", back.gameObject);
+        // Made last, so that the note lies over the list it waits for.
+        GameObject loading = Ui.Child(root, "Loading");
+        FixedText(loading.transform, "Text", "Searching for lobbies...");
+        canvas.Set("loadingGameObject", loading);
         return canvas.gameObject;
     }
 
@@ -274,7 +315,9 @@
                 .Set("playerRenderImage", Ui.Child<RawImage>(slots[i].transform, "Picture"));
         }
 
+        // The checkbox itself is only a box, so the row carries the label.
         GameObject friendsOnly = Ui.Child(root, "FriendsOnly");
+        FixedText(friendsOnly.transform, "Label", "Friends Only");
         GameObject box = Ui.Child(friendsOnly.transform, "Friends Only");
         box.AddComponent<Image>();
         UIButtonCheckbox checkbox = box.AddComponent<UIButtonCheckbox>();
@@ -366,8 +409,8 @@
         UnityEventTools.AddPersistentListener(Ui.Button(selection.transform, "Order").onClick, canvas.Apply);
         Button cancel = Ui.Button(canvas.transform, "Cancel");
         UnityEventTools.AddPersistentListener(cancel.onClick, canvas.Cancel);
-        return canvas.Set("noVehiclesText", Ui.Child<Text>(canvas.transform, "NoVehicles")).Set("selectionTransform", selection.GetComponent<RectTransform>())
-            .Set("cancelButton", cancel);
+        return canvas.Set("noVehiclesText", FixedText(canvas.transform, "NoVehicles", "No vehicles unlocked yet."))
+            .Set("selectionTransform", selection.GetComponent<RectTransform>()).Set("cancelButton", cancel);
     }
 
     /// <summary>The mission canvas: the story's dialog box (the line's text, the continue prompt and the speaker's
@@ -392,16 +435,19 @@
     }
 
     /// <summary>The job canvas: the job offer sheet (one plain sheet, the one the game falls back on for every job)
-    /// with its accept and decline buttons, the quit-job dialog with its yes and no buttons, the job widgets and the
-    /// race countdown.</summary>
+    /// with its wording and its accept and decline buttons, the quit-job dialog with its question and its yes and no
+    /// buttons, the job widgets and the race countdown.</summary>
     static UIPlayerBasedJobCanvas JobCanvas(Transform parent)
     {
         UIPlayerBasedJobCanvas canvas = ChildCanvas<UIPlayerBasedJobCanvas>(parent, "Job-Canvas");
         UIJobInfo info = Ui.Child<UIJobInfo>(canvas.transform, "JobInfo");
         UIJobInfoElement sheet = Ui.Child<UIJobInfoElement>(info.transform, "JobSheet");
+        // The sheet serves every job, so its wording names none.
+        FixedWording(sheet.transform, "Job Offer", "Do you want to take this job?");
         sheet.Set("jobBackground", sheet.gameObject.AddComponent<Image>())
             .Set("acceptJobButton", Ui.Button(sheet.transform, "Accept")).Set("declineJobButton", Ui.Button(sheet.transform, "Decline"));
         UIJobRequestQuit quit = Ui.Child<UIJobRequestQuit>(canvas.transform, "JobRequestQuit");
+        FixedWording(quit.transform, "Quit Job", "Do you want to quit this job?");
         quit.Set("yesButton", Ui.Button(quit.transform, "Yes")).Set("noButton", Ui.Button(quit.transform, "No"));
         return canvas.Set("uIJobInfo", info.Set("prototypeJobInfo", sheet)).Set("uIJobRequestQuit", quit)
             .Set("uIJobComponentCanvas", JobComponentCanvas(canvas.transform)).Set("uiRaceJobComponentCanvas", RaceJobComponentCanvas(canvas.transform));
